When an infected human dies, the code that decides which zombie rises is hard to follow. The default type is set first and then overwritten deep inside nested conditions, in the same method that spawns the zombie and counts the mutation. The sideways tip on death has a similar problem, because its direction comes from multiplying an angle by a random sign. Make both choices readable at a glance, so that mutation rules can be adjusted safely. Odds, possible results, statistics and the order in which things happen must stay exactly as they are.

TurnIntoZombie does two jobs at once. It decides which zombie type an infected human becomes, and it spawns that zombie. The decision is written as a local, zombieType, that starts as infectedZombieType and may be overwritten two conditions further in, with a third condition nested below that for the statistic. To know what reaches SpawnZombieByType, I have to trace every brace and confirm that each path which falls through leaves the default in place.

The tip in the human branch has a smaller version of the same awkwardness. It takes 90 and multiplies it by a conditional that yields -1 or 1, driven by Random.Range(0f, 1f). The result is called rotationFactor, although it is not a factor at all: it is the final z angle in degrees handed to DORotate. The comment above has to explain what the expression could say by itself.

For the zombie I want a method that answers one question, which type to use, and returns as soon as the answer is known. Without game data, or when the roll misses the mutation chance, the answer is infectedZombieType. When no other type is left after the default is taken out of the list, the answer is again infectedZombieType. Past those two exits there is always a mutation, so picking it and counting it sit at the top level of the method. TurnIntoZombie is then left with asking for a type and spawning it.

I considered only flipping the conditions inside TurnIntoZombie, but a plain early return there would skip the spawn, so each exit would need its own SpawnZombieByType call. Returning a value from a separate method avoids that repetition. I also thought about giving the statistic its own method, but once the nesting is gone it is a single condition around a single call, and it reads well next to the pick it records. The new method stays private, since the death states that derive from this class have no need of it.

Inverting the roll is where a mistake would be easiest. Today a mutation needs Random.Range(0, 100) to be below the chance, so the exit has to use greater than or equal. With a chance of 25, a roll of 10 passes the present check and goes on to the list, and under the new check it does not exit, so it also goes on. A roll of 25 fails the present check and keeps the default; under the new one 25 >= 25 holds and infectedZombieType is returned. The example in the comment should describe the exit as well, because that is now what the condition below it tests.

Order matters too. The null check on TG_Static.gameData still comes before the roll, so no random number is drawn when there is no game data. The mutation is still picked before AddGameStatisticProgress is called, and the spawn still comes last. I keep the chosen type in a local in TurnIntoZombie instead of calling the new method inside the spawn's argument list, because C# would otherwise evaluate TG_GameManager.Instance.charaManager before the choice is made. The scene condition and the statistic's key and amount carry over untouched.

For the tip, Random.value covers the same range from 0 to 1, and the conditional can choose directly between the negative and the positive angle. A value of 0.3 gives 90 * -1, which is -90, and the new form gives -90 as well; 0.5 is not below 0.5, so both give 90. Naming the angle once keeps the two directions from drifting apart. The tween keeps its duration of dieTime * 0.5f and its InExpo ease.

A test should pin the boundary of the roll: a chance of 0 must always spawn infectedZombieType, and a chance of 100 with one other unlocked type must always spawn that other type. It should also cover a list holding only the default, where the default rises and no statistic is added, and a mutation in TG_Menu, where the type changes but the count does not. For the tip it is enough that the z angle is always -90 or 90.

@@ -12,6 +12,8 @@
 {
     [SerializeField] protected float dieTime = 1f;
     [SerializeField] protected TG_CharacterZombieType infectedZombieType = TG_CharacterZombieType.Common;
+
+    private const float tipAngle = 90f;
 
     protected float dieTimer;
     protected bool isFinished;
@@ -33,8 +35,8 @@
         if (character is TG_CharacterHuman)
         {
             // A coin flip picks the direction: -90 or +90 degrees.
-            float rotationFactor = 90 * (Random.Range(0f, 1f) < 0.5f ? -1 : 1);
-            character.container.transform.DORotate(new Vector3(0f, 0f, rotationFactor), dieTime * 0.5f).SetEase(Ease.InExpo);
+            float rotationZ = Random.value < 0.5f ? -tipAngle : tipAngle;
+            character.container.transform.DORotate(new Vector3(0f, 0f, rotationZ), dieTime * 0.5f).SetEase(Ease.InExpo);
         }
     }
 
@@ -67,25 +69,32 @@
 
     private void TurnIntoZombie()
     {
-        TG_CharacterZombieType zombieType = infectedZombieType;
-        // The integer Random.Range yields 0 to 99, so the mutation chance is a percentage.
-        // Example: a chance of 25 passes for values 0 through 24.
-        if (TG_Static.gameData != null && Random.Range(0, 100) < TG_StatsModifier.CalculateMutationChance())
-        {
-            List<TG_CharacterZombieType> mutations = TG_Static.gameData.GetUnlockedZombieList(false);
-            // The default type is removed so a mutation is always a different zombie; if no other
-            // type is unlocked, the default is kept.
-            mutations.Remove(infectedZombieType);
-            if (mutations.Count > 0)
-            {
-                zombieType = mutations[Random.Range(0, mutations.Count)];
-                // Mutations are counted as a statistic only outside the menu and auto-FPS scenes.
-                if (TG_Static.currentSceneName != "TG_Menu" && TG_Static.currentSceneName != "TG_AutoFPS")
-                {
-                    TG_Static.gameData.AddGameStatisticProgress(TG_GameStatisticData.ConvertToKey(TG_GameStatisticType.TRIGGER_MUTATION, string.Empty), 1);
-                }
-            }
-        }
+        TG_CharacterZombieType zombieType = PickZombieType();
         TG_GameManager.Instance.charaManager.SpawnZombieByType(zombieType, character.transform.localPosition, false, true);
     }
+
+    private TG_CharacterZombieType PickZombieType()
+    {
+        // The integer Random.Range yields 0 to 99, so the mutation chance is a percentage.
+        // Example: a chance of 25 mutates for values 0 through 24 and returns here for 25 through 99.
+        if (TG_Static.gameData == null || Random.Range(0, 100) >= TG_StatsModifier.CalculateMutationChance())
+        {
+            return infectedZombieType;
+        }
+        List<TG_CharacterZombieType> mutations = TG_Static.gameData.GetUnlockedZombieList(false);
+        // The default type is removed so a mutation is always a different zombie; if no other
+        // type is unlocked, the default is kept.
+        mutations.Remove(infectedZombieType);
+        if (mutations.Count == 0)
+        {
+            return infectedZombieType;
+        }
+        TG_CharacterZombieType mutation = mutations[Random.Range(0, mutations.Count)];
+        // Mutations are counted as a statistic only outside the menu and auto-FPS scenes.
+        if (TG_Static.currentSceneName != "TG_Menu" && TG_Static.currentSceneName != "TG_AutoFPS")
+        {
+            TG_Static.gameData.AddGameStatisticProgress(TG_GameStatisticData.ConvertToKey(TG_GameStatisticType.TRIGGER_MUTATION, string.Empty), 1);
+        }
+        return mutation;
+    }
 }
